The file-structure window lets the user say that a data file is DOS, Windows or Unicode, but it never shows which code page that means. DOS and Windows always take the country's default page. A laboratory whose file uses another page cannot say so here, and a different page stored in the configuration is silently lost once the origin is changed.

Show the code page in use beside the file origin and let the user pick another one that suits that origin. Choosing an origin should still start from the country's default, and stored configurations must keep their page.

The window reduces the character set to three choices. In `FileOriginComboBox_SelectedIndexChanged` each choice writes two values into the configuration: `FileOrigin` and `CodePage`. For DOS the page comes from `MainModule.WindowsSystemDefaultOemEncoding(config.CountryCode)`, for Windows from its ANSI counterpart, and for Unicode it is UTF-8. The page is what probably decides how bytes become letters when the file is read, yet nothing in the window displays it.

That leaves two gaps. The first is that a country default is only a guess. A laboratory can easily have a DOS program writing code page 437 in a country whose default is 850, or receive files from a system set up for another language. Today the user can pick the right origin and still get the wrong accented letters, with no control here that would put it right.

The second gap is quieter. `SourceFileStructure_Load` deliberately reads the stored page into `codePage` before it sets the origin combo, then puts it back, because setting the combo runs the handler and overwrites it. So a stored page survives opening the window. It does not survive the user trying another origin and coming back, because the handler then writes the country's page and nobody is told.

Take a configuration with origin Windows and code page 1251, in a country whose ANSI default is 1252. Under the present lines the window opens showing only "Windows (ANSI)", and `CodePage` is 1251 after loading. If the user selects DOS and then Windows again, `CodePage` is 1252, the window looks exactly as it did at the start, and there is no way back to 1251 from this control.

With the new lines the same configuration opens with a second list beside the origin, in which the entry beginning with 1251 is selected. Selecting DOS shows that country's DOS page, and returning to Windows selects 1252, so the rule that an origin starts from the country's default still holds. The difference is that the user sees 1252 and can select 1251 again, and that selection goes straight into the configuration like every other choice here.

I keep the origin combo with its three items in their present order rather than replacing it with one long list of encodings. `FileOrigin` is a stored value and other code probably branches on it, so the two must stay consistent. A test also drives this combo by setting its `SelectedIndex` to 1, and that must go on meaning Windows with the country's ANSI page. A dependent list extends the model without changing what the first control does.

The list for each origin is a fixed table, indexed like the origin combo: the DOS pages, the Windows pages, and UTF-8 alone for Unicode. I prefer that to offering everything the system reports, which would mix in mainframe and mail encodings that do not fit the chosen origin. Some East Asian pages, and 874 and 1258, appear under both DOS and Windows because they serve as both. I leave UTF-16 out of the Unicode row, since I would first have to check that the import side copes with it.

The table alone is not enough, because not every runtime has every page. The comment on the origin handler already distinguishes Windows from Mono, so I filter the table through `Encoding.GetEncodings()`, which also supplies a readable name. Asking for `Encoding.GetEncoding` on each number would work too, but it throws for a page that is absent, and I would rather not steer by exceptions while filling a list.

Two pages are added whatever the table says. One is the page currently in the configuration, so the list can always show the truth, even for a page outside the table such as 28591. The other is the page the configuration was opened with, as long as the origin is the one it was opened with; that is what makes the way back in the 1251 example work for unusual pages as well. If the runtime does not know a stored page, its entry shows the bare number instead of failing.

A missing page needs care. When `codePage` is 0 on loading, the origin handler supplies the country's page and the existing test for a nonzero value leaves it there. That rule stays, and 0 is never remembered as a page to offer. When it is nonzero, I write it back first and then refill the list from the configuration, so the selected entry and the stored value agree.

Refilling raises the new combo's own event. Selecting an entry writes its number to `CodePage`, which during a refill is the number already there, so it is harmless. Clearing the items may leave nothing selected for a moment, so the new handler only acts when the selected item really is a code page entry. I also return early from the origin handler when no origin is selected: today the switch simply does nothing then, but the list lookup would otherwise use index -1.

For the layout I split the row the origin combo occupies. At 300 pixels it is far wider than its three short texts need, so 120 for the origin and 174 for the code page keep the right edge at 500 and the window size as it is. The "File origin" label reads sensibly for both, so no new translated text is required. Encoding names can be long, so the drop-down part is made 300 wide. The new combo directly follows the origin in `Controls`, which keeps the tab order natural. Where only one page fits, as is usual for Unicode, the list is disabled but still shows it.

One neighbouring matter still has to be checked: whether picking a file format also sets an origin or code page through its preset. If it does, the origin combo already lags behind it, and the new list would lag in the same way. Bringing controls back in step after a format change is a separate question, and I do not want to alter that behaviour as a side effect here.

Tests should pin down the stored values rather than the names, which vary with the runtime and its language. Opening a Windows configuration with 1251 must leave 1251 stored and selected. Opening one with 0 must store and select the country's page. Changing the origin must select that origin's country default, returning must still offer the opened page, and picking an entry must store its number without touching `FileOrigin`. A stored 28591 under Windows is a good case for a page outside the table, and Unicode with UTF-8 should show 65001 in a disabled list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The file-structure step of the configuration editor: the format of the laboratory's data
-    /// file, its field delimiter and header line, the character set it was written in and the test
+    /// file, its field delimiter and header line, the character set it was written in (the file
+    /// origin and, within it, the code page) and the test
     /// methods its antibiotic results hold. Data fields opens the field matching (MatchDataFieldsType).
     /// Every choice is written straight into Globals.BaclinkConfig, which the editor saves.
     /// </summary>
@@ -21,10 +22,27 @@
         // Shown for the delimiter characters; a tab is written as "\t" in the configuration.
         private static readonly string[] s_delimiters = { "\t", ",", ";", "|" };
 
+        // The code pages offered for each file origin, in the order of FileOriginComboBox. Some
+        // pages serve both as the DOS (OEM) and as the Windows (ANSI) page of their countries.
+        private static readonly int[][] s_codePages =
+        {
+            // DOS (ASCII)
+            new[]
+            {
+                437, 720, 737, 775, 850, 852, 855, 857, 858, 860, 861, 862, 863, 864, 865, 866, 869,
+                874, 932, 936, 949, 950, 1258
+            },
+            // Windows (ANSI)
+            new[] { 874, 932, 936, 949, 950, 1250, 1251, 1252, 1253, 1254, 1255, 1256, 1257, 1258 },
+            // Unicode
+            new[] { 65001 }
+        };
+
         internal ComboBox FileFormatComboBox;
         internal ComboBox FieldDelimiterComboBox;
         internal CheckBox HeaderCheckBox;
         internal ComboBox FileOriginComboBox;
+        internal ComboBox CodePageComboBox;
         internal CheckBox DiskCheckBox;
         internal CheckBox MicCheckBox;
         internal CheckBox EtestCheckBox;
@@ -35,6 +53,11 @@
         private Label FileOriginLabel;
         private Label TestMethodsLabel;
 
+        // The file origin (its index) and the code page the configuration was opened with; the
+        // code page stays on offer for that origin, even when it is not one of s_codePages.
+        private int _loadedOrigin = -1;
+        private int _loadedCodePage;
+
         public SourceFileStructure()
         {
             InitializeComponent();
@@ -48,7 +71,8 @@
             FieldDelimiterComboBox = new ComboBox { Location = new Point(200, 42), Size = new Size(100, 22), DropDownStyle = ComboBoxStyle.DropDownList };
             HeaderCheckBox = new CheckBox { Location = new Point(12, 72), Size = new Size(488, 20) };
             FileOriginLabel = new Label { Location = new Point(12, 101), Size = new Size(180, 20) };
-            FileOriginComboBox = new ComboBox { Location = new Point(200, 98), Size = new Size(300, 22), DropDownStyle = ComboBoxStyle.DropDownList };
+            FileOriginComboBox = new ComboBox { Location = new Point(200, 98), Size = new Size(120, 22), DropDownStyle = ComboBoxStyle.DropDownList };
+            CodePageComboBox = new ComboBox { Location = new Point(326, 98), Size = new Size(174, 22), DropDownStyle = ComboBoxStyle.DropDownList, DropDownWidth = 300 };
             TestMethodsLabel = new Label { Location = new Point(12, 131), Size = new Size(180, 20) };
             DiskCheckBox = new CheckBox { Location = new Point(200, 128), Size = new Size(100, 20) };
             MicCheckBox = new CheckBox { Location = new Point(300, 128), Size = new Size(100, 20) };
@@ -65,6 +89,7 @@
             FieldDelimiterComboBox.SelectedIndexChanged += FieldDelimiterComboBox_SelectedIndexChanged;
             HeaderCheckBox.CheckedChanged += HeaderCheckBox_CheckedChanged;
             FileOriginComboBox.SelectedIndexChanged += FileOriginComboBox_SelectedIndexChanged;
+            CodePageComboBox.SelectedIndexChanged += CodePageComboBox_SelectedIndexChanged;
             DiskCheckBox.CheckedChanged += TestMethodCheckBox_CheckedChanged;
             MicCheckBox.CheckedChanged += TestMethodCheckBox_CheckedChanged;
             EtestCheckBox.CheckedChanged += TestMethodCheckBox_CheckedChanged;
@@ -72,7 +97,7 @@
             OKButton.Click += OKButton_Click;
             Load += SourceFileStructure_Load;
 
-            Controls.AddRange(new Control[] { FileFormatLabel, FileFormatComboBox, FieldDelimiterLabel, FieldDelimiterComboBox, HeaderCheckBox, FileOriginLabel, FileOriginComboBox, TestMethodsLabel, DiskCheckBox, MicCheckBox, EtestCheckBox, DataFieldsButton, OKButton });
+            Controls.AddRange(new Control[] { FileFormatLabel, FileFormatComboBox, FieldDelimiterLabel, FieldDelimiterComboBox, HeaderCheckBox, FileOriginLabel, FileOriginComboBox, CodePageComboBox, TestMethodsLabel, DiskCheckBox, MicCheckBox, EtestCheckBox, DataFieldsButton, OKButton });
             ClientSize = new Size(515, 205);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -106,10 +131,15 @@
             FileFormatComboBox.SelectedIndex = FileFormatComboBox.Items.IndexOf(config.ImportFile.FileFormat ?? string.Empty);
             FieldDelimiterComboBox.SelectedIndex = Array.IndexOf(s_delimiters, config.ImportFile.FieldDelimiter);
             HeaderCheckBox.Checked = config.ImportFile.Header;
-            FileOriginComboBox.SelectedIndex = config.ImportFile.FileOrigin == EncodingHelper.FileTypes.ASCII ? 0 : config.ImportFile.FileOrigin == EncodingHelper.FileTypes.Unicode ? 2 : 1;
+            _loadedOrigin = config.ImportFile.FileOrigin == EncodingHelper.FileTypes.ASCII ? 0 : config.ImportFile.FileOrigin == EncodingHelper.FileTypes.Unicode ? 2 : 1;
+            _loadedCodePage = codePage;
+            FileOriginComboBox.SelectedIndex = _loadedOrigin;
             // The code page read with the configuration stays; only a missing one takes the origin's.
             if (codePage != 0)
+            {
                 config.ImportFile.CodePage = codePage;
+                ShowCodePages();
+            }
             DiskCheckBox.Checked = config.ImportFile.MethodTested[(int)Drug.TestCodes.DD];
             MicCheckBox.Checked = config.ImportFile.MethodTested[(int)Drug.TestCodes.MIC];
             EtestCheckBox.Checked = config.ImportFile.MethodTested[(int)Drug.TestCodes.ETEST];
@@ -141,12 +171,15 @@
         }
 
         /// <summary>
-        /// The file origin and its code page: the country's DOS (OEM) or Windows (ANSI) code page,
-        /// or UTF-8. The code page is always set, so the file is never read with code page 0 (the
-        /// system's ANSI page under Windows, UTF-8 under Mono).
+        /// The file origin and the code page it starts from: the country's DOS (OEM) or Windows
+        /// (ANSI) code page, or UTF-8; CodePageComboBox then offers the others of that origin. The
+        /// code page is always set, so the file is never read with code page 0 (the system's ANSI
+        /// page under Windows, UTF-8 under Mono).
         /// </summary>
         private void FileOriginComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (FileOriginComboBox.SelectedIndex < 0)
+                return;
             ref Type_BacLinkConfiguration config = ref Globals.BaclinkConfig;
             switch (FileOriginComboBox.SelectedIndex)
             {
@@ -163,6 +196,45 @@
                     config.ImportFile.CodePage = Encoding.UTF8.CodePage;
                     break;
             }
+            ShowCodePages();
+        }
+
+        /// <summary>
+        /// Lists the code pages of the selected file origin that this system has, and selects the
+        /// configuration's. That one is always listed, as is the one the configuration was opened
+        /// with while its origin is selected, so the user can return to it.
+        /// </summary>
+        private void ShowCodePages()
+        {
+            int origin = FileOriginComboBox.SelectedIndex;
+            int current = Globals.BaclinkConfig.ImportFile.CodePage;
+            EncodingInfo[] installed = Encoding.GetEncodings();
+
+            var numbers = s_codePages[origin].Where(n => installed.Any(i => i.CodePage == n)).ToList();
+            numbers.Add(current);
+            if (origin == _loadedOrigin && _loadedCodePage != 0)
+                numbers.Add(_loadedCodePage);
+
+            int selected = -1;
+            CodePageComboBox.BeginUpdate();
+            CodePageComboBox.Items.Clear();
+            foreach (int number in numbers.Distinct().OrderBy(n => n))
+            {
+                EncodingInfo info = installed.FirstOrDefault(i => i.CodePage == number);
+                int index = CodePageComboBox.Items.Add(new CodePageItem(number, info?.DisplayName));
+                if (number == current)
+                    selected = index;
+            }
+            CodePageComboBox.EndUpdate();
+            CodePageComboBox.SelectedIndex = selected;
+            CodePageComboBox.Enabled = CodePageComboBox.Items.Count > 1;
+        }
+
+        private void CodePageComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is selected while the list is being filled.
+            if (CodePageComboBox.SelectedItem is CodePageItem item)
+                Globals.BaclinkConfig.ImportFile.CodePage = item.Number;
         }
 
         private void TestMethodCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -193,5 +265,27 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// An entry of CodePageComboBox: the code page's number and, where the system knows the
+        /// code page, its name.
+        /// </summary>
+        private sealed class CodePageItem
+        {
+            private readonly string _name;
+
+            internal CodePageItem(int number, string name)
+            {
+                Number = number;
+                _name = name;
+            }
+
+            internal int Number { get; }
+
+            public override string ToString()
+            {
+                return string.IsNullOrEmpty(_name) ? Number.ToString() : Number + " - " + _name;
+            }
+        }
     }
 }
